VuSpecificConditionData gives its readers no list at all when a block holds no specific conditions. SpecificConditionRecords comes back null after a count of zero is parsed, on an instance that has never been parsed, and after the counter itself fails to parse, yet a failed list parse yields an empty list. A day without conditions is ordinary valid data, so callers should not need a special case for it. In all of these situations the property should return an empty list. Byte counts returned by Parse, parsed records and the exceptions raised should stay as they are.

The property SpecificConditionRecords answers with the stored member if the key is there and with null if it is not. Its own comment says what that means in practice: null when the last Parse read a count of zero, but an empty list after a failed list parse. So the broken case hands the caller something it can walk through, and the perfectly healthy case of a day with nothing to report hands it null.

The cause lies in when the member gets added. Parse rebuilds the structure to the counter alone, reads the counter, and only goes on to build a list inside the branch for a count above zero. The only other place that adds one is the catch block, which puts in a list built with size 0. For a count of zero the method falls through to its return with just the counter in place, and nothing records that the list is known to be empty.

Two more situations end up the same way. The constructor passes 0 to the base and has an empty body, so a new instance has no list until something parses into it. And if reading the counter throws, Parse leaves after the rebuild and before either place that adds a list, so the property is null there as well. If I repair only the zero count, the property still has two ways of returning null that a caller has to remember.

This matters because the card reading side takes the property straight off the daily activity structure into a local variable. Whether it guards against null afterwards still has to be checked, but it should not need to: no conditions and an empty collection of conditions are the same statement. If there is a guard today, an empty list should pass through it harmlessly, and I want to confirm that nobody uses null as a signal of its own.

The tempting short fix is in the getter: replace the null with a newly built empty list. I do not like it, because each read would hand out a different object that does not belong to the structure, and anything walking the members would still find only the counter. Storing the list on first read is worse, since looking at a property would then change the structure. The catch block already shows the right form, which is a real member built with size 0, so I extend that state to the other outcomes.

I also leave the rebuild step as it is, counter only. The base class reads the counter through base.Parse, and the rebuild at the start of Parse is there so that the counter is the only member at that moment. If the rebuild added an empty list, the base would probably try to parse it too, and the later Add for a positive count would meet a key that is already taken. The empty list therefore has to arrive after the counter is dealt with, or in the constructor once the base has finished.

That gives one small private helper, AddEmptyRecordList, with four callers. The constructor calls it after base(0). Parse calls it in an else branch when the count is not positive, and in a catch around the counter read, which then uses a bare throw so the same exception reaches the caller without a wrapper. The existing catch block calls it in place of its own Add. No path calls it while a list is present: the constructor relies on the base having created at most the counter, Parse has just rebuilt, and the catch block clears first.

Take a block whose counter reads 0. Under the present lines the branch is skipped, Parse returns the counter's bytes and SpecificConditionRecords is null. Under the new lines the else branch adds the empty list, Parse returns exactly the same number, because the helper does not touch parsedBytes, and the property gives a list built with size 0. With a counter of 5 both versions take the positive branch, so the returned bytes and the records do not differ.

Now take data too short to hold the counter. The base read presumably throws; today the caller catches that and finds null in the property, and afterwards it catches the same exception and finds an empty list. For a counter of 5 with the records cut off, assuming the list parse throws, the outcome is what it is now: a new counter, an empty list and a ListParseException around the original error.

One thing to check is whether an extra member of size 0 influences a total computed by the base class or a writer that walks the members. It should add nothing, and the failed list parse already leaves the structure in precisely that shape, so the state is not a new one. The null branch in the getter stays, since the members can still be rebuilt from outside without a Parse; its comment must say so, and the header comment has to describe the new outcomes.

Tests should pin the property as not null and empty on a new instance, after a zero count and after a counter that fails to parse, the last together with the unchanged exception type. A zero count should return only the counter's bytes. Reusing one instance is worth a case too: parse a block with records, then one with a zero count, and the second result must be empty; then parse records again, which would expose a duplicate key if the empty list survived the rebuild.

@@ -2,8 +2,12 @@
  * Count-prefixed block of specific condition records: an Integer16 counter followed by that many
  * records, each sized as a SpecificConditionRecord and held in a VuSpecificConditionRecordList.
  * Parse rebuilds the members to the counter alone, reads it through the base class, then, for a
- * positive count, builds and parses the list right after it. Any failure while building or parsing
- * the list leaves a new counter and an empty list in place and is rethrown as ListParseException.
+ * positive count, builds and parses the list right after it. For any other count it adds an empty
+ * list and reads nothing more. A new instance holds an empty list as well, so readers of the
+ * records get a list whether or not there is anything in it.
+ * A failure while reading the counter leaves an empty list in place and is passed on unchanged.
+ * Any failure while building or parsing the list leaves a new counter and an empty list in place
+ * and is rethrown as ListParseException.
  */
 using System;
 using ObvoRa.TALBEZOFileReader.Exceptions;
@@ -21,7 +25,12 @@
             NoOfSpecificConditionRecords, SpecificConditionRecords
         }
 
-        public VuSpecificConditionData() : base(0) { }
+        public VuSpecificConditionData() : base(0)
+        {
+            // Added here and not in CreateStructureMembers: Parse needs the counter to be the only
+            // member while the base class reads it.
+            AddEmptyRecordList();
+        }
 
         #region FileStruct Implementation
         public override int MaxPossibleDataStructureSize
@@ -49,18 +58,30 @@
 
         public VuSpecificConditionRecordList SpecificConditionRecords
         {
-            // Null when the last Parse read a count of zero; after a failed list parse it is the
-            // empty list added in the catch block.
+            // Empty, not null, on a new instance, after a Parse that read a count of zero and after
+            // a Parse that failed. Null only while the members have been rebuilt through
+            // CreateStructureMembers and no Parse has finished since.
             get { return ContainsKey(StructureContent.SpecificConditionRecords) ? (VuSpecificConditionRecordList)this[StructureContent.SpecificConditionRecords] : null; }
         }
 
         public override int Parse(ref byte[] data, int startPosition)
         {
-            // Rebuilding to the counter alone removes any list from an earlier Parse.
+            // Rebuilding to the counter alone removes any list from the constructor or from an
+            // earlier Parse. Every way out of this method below puts a list back.
             CreateStructureMembers(0);
 
             int parsedBytes = 0;
-            parsedBytes += ParseStaticPartOfStructure(ref data, startPosition);
+            try
+            {
+                parsedBytes += ParseStaticPartOfStructure(ref data, startPosition);
+            }
+            catch
+            {
+                // Without a counter there are no records to read; the original exception goes on
+                // to the caller as it is.
+                AddEmptyRecordList();
+                throw;
+            }
 
             if ((int)NoOfSpecificConditionRecords > 0)
             {
@@ -79,14 +100,27 @@
                     // exception is wrapped and rethrown.
                     Clear();
                     Add(StructureContent.NoOfSpecificConditionRecords, new Integer16());
-                    Add(StructureContent.SpecificConditionRecords, new VuSpecificConditionRecordList(0));
+                    AddEmptyRecordList();
                     throw new ListParseException(parseError);
                 }
+            }
+            else
+            {
+                // A block without conditions is valid data: the list is there, with nothing in it,
+                // and no bytes are read beyond the counter.
+                AddEmptyRecordList();
             }
             return parsedBytes;
         }
 
         #region Private Methods
+        private void AddEmptyRecordList()
+        {
+            // Only valid while no list is present, that is right after the members were cleared or
+            // rebuilt to the counter alone.
+            Add(StructureContent.SpecificConditionRecords, new VuSpecificConditionRecordList(0));
+        }
+
         private int ParseStaticPartOfStructure(ref byte[] data, int startPosition)
         {
             // Narrowing the expected size to the counter keeps
